The story level select panel can only be used with the mouse or by touch. Nothing happens when a player presses the arrow keys, Enter or Escape while it is open, which is awkward in a game otherwise played from the keyboard.

Arrow keys should move a visibly enlarged selection between level buttons, following the on-screen layout and repeating while held. The first press should pick the furthest unlocked level. Enter should behave like clicking the selected level, locked ones included, and Escape like the back button. Pointer users should see no difference until an arrow key is pressed.

The panel sorts its buttons in Start, fills them from the map pack data and then waits for clicks. Every way of starting a level ends in LoadLevel with an id such as "mp01lvl21", and every such call comes from a click handler. There is no Update in this region and no reading of Input, so a player with hands on the keyboard has to reach for the mouse to pick a level. What is missing is a notion of a current button, a way to move it, and a way to act on it.

The first question is how a button turns into a level id. After sorting, the comment in Start says that button i matches entry i of each map pack array, and the handler just above OnBackButtonClicked shows the id form, two digits after "mp01lvl". So index 0 should give "mp01lvl01" and index 20 should give "mp01lvl21". GetLevelId does exactly that. It relies on the name order of the buttons also being the level order, which is probably true since the arrays are already read that way, and I extend the Start comment so that the dependency is written down.

I could instead send the selected button the same click message the UI library sends. That would follow whatever wiring the scene has, but it depends on which object carries the receiver, and this class knows nothing about that. Going through LoadLevel keeps the locked check, the sounds and the closing of the panel in one place, so Enter on a locked level is refused just as a click is. LoadLevel also resets completedType before the check; that now happens on Enter too, so the comment there has to say so.

Next is movement. The obvious approach is a column count: right adds one, down adds a row. I do not like it here, because the number of columns is a property of the scene and a wrong value would make the highlight jump in ways that look broken. The buttons already have positions, so I choose the neighbour by geometry. For each candidate I take its offset from the current button in the panel's own space, split it into the part along the pressed direction and the part across it, and score it as the first plus twice the second. The lowest score wins.

A worked example: the current button sits at (100, 0), with others at (0, -100) and (100, -100), and the player presses Down. The first candidate has 100 along and 100 across, so it scores 300. The second has 100 along and 0 across, so it scores 100 and is chosen. In the present code the same key press does nothing at all. Pressing Right from (100, 0) with a button at (200, 0) scores 100 and moves there, while Right from the last column finds no candidate and the selection stays put.

The score alone is not enough. In the top row, a neighbour that sits a hair higher through rounding would otherwise count as being above. I therefore skip any candidate whose distance along the direction is not more than half its distance across. A neighbour 100 units to the side and 0.001 up is rejected, and a button exactly one row and one column away is still allowed. The cost is that a button far off to the side in a short last row may not be reachable with one Down press, and I accept that: the player can move sideways first.

Then there is the question of when a selection exists. Highlighting a button as soon as the panel opens would change its look for everyone who uses the mouse, and it would scale a button before the components on it have started. I keep selectedIndex at -1 until the first arrow press. That press does not move anything; it places the selection on the last level whose state is not Locked, falling back to the first button if all are locked. With five levels of which the first three are unlocked, the first press selects index 2, and Enter then asks for "mp01lvl03".

Enter with no selection is ignored. That also covers the case where Enter in some other menu opened this panel: even if Update runs in the same frame and still sees the key as pressed, nothing is selected and no level starts by accident. Escape needs no selection, since it simply calls OnBackButtonClicked and so gets the same closing and the same sound.

For the visual cue I enlarge the selected button by selectedScale and put its own scale back afterwards. The class has colour fields that might look like a natural fit, but I would have to assume how the backgrounds line up with the sorted buttons, and the scale needs no such assumption. I remember the transform and the scale it had, and not just an index, so restoring always hits the right object. If the buttons also grow on hover, the two effects could overlap, and that has to be checked in the scene.

Holding a key should keep moving, because a pack of around twenty levels is tedious to cross one press at a time. I remember which arrow was pressed last and repeat it after keyRepeatDelay, then every keyRepeatInterval. The clock is Time.realtimeSinceStartup, because the panel may well be opened while the game is paused with a time scale of zero, and scaled time would then never reach the next repeat.

Pointer and keyboard have to live side by side. A mouse press drops the selection, so a click on a locked level does not leave an unrelated button enlarged while the panel stays open. The next arrow press then starts again from the furthest unlocked level. I considered letting the selection follow the hovered button, but that needs hover events from every button and is more than this needs.

Opening and closing also matter. Hide clears the selection before deactivating the object, so no button keeps the enlarged scale into the next opening. Show clears it as well and forgets the held key, otherwise an arrow still down from before would begin to repeat at once and bring up a highlight nobody asked for. Neither touches the order of the camera handling.

One thing outside this class needs a look: whether another script also reacts to Escape while the panel is visible. If it does, one press could close two things. That is probably a matter for the script that opens the panel, and I do not try to guess at it here.

A test should pin down the neighbour choice on a small grid: straight down wins over diagonal, an edge leaves the selection alone, and slight misalignment in a row never counts as up or down. It should also check that the first arrow press lands on the last unlocked level, that Enter without a selection loads nothing, that Enter on a locked one leaves the panel open, and that the button's scale after Hide equals its scale before the first key press.

@@ -3,7 +3,9 @@
  * are sorted by name, and their position then indexes the star, state, time and name arrays. Each
  * level click handler passes a fixed level id to LoadLevel, which loads that level of
  * "mappack0001" unless it is locked. Show and Hide toggle the panel and disable another camera
- * while the panel is visible.
+ * while the panel is visible. While it is visible the panel can also be used from the keyboard:
+ * the arrow keys move a selection between the buttons, Enter loads the selected level and Escape
+ * goes back.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,22 +34,177 @@
 		public UISprite[] locks;
 
 		/// <summary>
+		/// Size of the button selected with the keyboard, relative to its normal size.
+		/// </summary>
+		public float selectedScale = 1.15f;
+
+		/// <summary>
+		/// Seconds an arrow key must be held before the selection starts to repeat.
+		/// </summary>
+		public float keyRepeatDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between two repeated moves while an arrow key stays held.
+		/// </summary>
+		public float keyRepeatInterval = 0.15f;
+
+		/// <summary>
 		/// Camera disabled by Show and re-enabled by Hide; it is null when no camera was passed.
 		/// </summary>
 		private Camera otherCamera;
+
+		// Entry i of navigationDirections belongs to entry i of navigationKeys.
+		private static readonly KeyCode[] navigationKeys = {
+			KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+		};
+		private static readonly Vector3[] navigationDirections = {
+			Vector3.left, Vector3.right, Vector3.up, Vector3.down
+		};
+
+		/// <summary>
+		/// Index of the button selected with the keyboard, or -1 while there is no selection.
+		/// </summary>
+		private int selectedIndex = -1;
+
+		// The enlarged button and the scale it gets back when the selection leaves it.
+		private Transform selectedTransform;
+		private Vector3 selectedOriginalScale;
+
+		/// <summary>
+		/// Index in navigationKeys of the arrow key being held, or -1.
+		/// </summary>
+		private int heldKeyIndex = -1;
+		private float nextRepeatTime;
     #endregion
 		
 	
 	void Start(){
 		
 		// After sorting, button i must correspond to entry i of each map pack array read in
-		// updateData.
+		// updateData, and to level number i + 1 for GetLevelId.
 		if (selectLevelButtons != null)
 			selectLevelButtons = selectLevelButtons.OrderBy(item => item.name).ToArray();
 		
 		updateData();
 	}
    
+	
+	void Update() {
+		
+		// The pointer takes over: a click must not leave an unrelated button enlarged.
+		if(Input.GetMouseButtonDown(0))
+			ClearSelection();
+		
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackButtonClicked();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			LoadSelectedLevel();
+			return;
+		}
+		
+		Vector3 direction = ReadNavigationKeys();
+		if(direction != Vector3.zero)
+			MoveSelection(direction);
+	}
+	
+	/// <summary>
+	/// Returns the direction to move in this frame, or zero. A held key repeats. Real time is used
+	/// so that repeating also works while the game is paused.
+	/// </summary>
+	Vector3 ReadNavigationKeys() {
+		
+		float now = Time.realtimeSinceStartup;
+		
+		for (int i = 0; i < navigationKeys.Length; i++) {
+			if(Input.GetKeyDown(navigationKeys[i])) {
+				heldKeyIndex = i;
+				nextRepeatTime = now + keyRepeatDelay;
+				return navigationDirections[i];
+			}
+		}
+		
+		if(heldKeyIndex < 0)
+			return Vector3.zero;
+		
+		if(!Input.GetKey(navigationKeys[heldKeyIndex])) {
+			heldKeyIndex = -1;
+			return Vector3.zero;
+		}
+		
+		if(now < nextRepeatTime)
+			return Vector3.zero;
+		
+		nextRepeatTime = now + keyRepeatInterval;
+		return navigationDirections[heldKeyIndex];
+	}
+	
+	/// <summary>
+	/// The first move only places the selection on the furthest unlocked level. Later moves go to
+	/// the neighbour in the given direction, or nowhere at the edge of the layout.
+	/// </summary>
+	void MoveSelection(Vector3 direction) {
+		
+		if(selectLevelButtons.Length == 0)
+			return;
+		
+		if(selectedIndex < 0) {
+			SelectButton(FindFurthestUnlocked());
+			return;
+		}
+		
+		int neighbour = FindNeighbour(selectedIndex, direction);
+		if(neighbour >= 0)
+			SelectButton(neighbour);
+	}
+	
+	int FindFurthestUnlocked() {
+		
+		var levelStates = Singleton<GameStateManager>.Instance.currentMapPackLevelStates;
+		
+		for (int i = selectLevelButtons.Length - 1; i >= 0; i--) {
+			if(levelStates[i] != LevelState.Locked)
+				return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Finds the closest button in the given direction by its position in the panel, so that no
+	/// column count has to match the layout. Returns -1 when there is none.
+	/// </summary>
+	int FindNeighbour(int fromIndex, Vector3 direction) {
+		
+		Vector3 origin = transform.InverseTransformPoint(selectLevelButtons[fromIndex].transform.position);
+		int best = -1;
+		float bestScore = float.MaxValue;
+		
+		for (int i = 0; i < selectLevelButtons.Length; i++) {
+			if(i == fromIndex)
+				continue;
+			
+			Vector3 offset = transform.InverseTransformPoint(selectLevelButtons[i].transform.position) - origin;
+			offset.z = 0f;
+			
+			float along = Vector3.Dot(offset, direction);
+			float across = (offset - direction * along).magnitude;
+			
+			// Skips buttons behind or mostly beside the current one, such as slightly misaligned
+			// buttons of the same row when moving up or down.
+			if(along <= across * 0.5f)
+				continue;
+			
+			// Sideways distance counts double, so a straight neighbour wins over a diagonal one.
+			float score = along + across * 2f;
+			if(score < bestScore) {
+				bestScore = score;
+				best = i;
+			}
+		}
+		return best;
+	}
 	
 	void updateData() {
 		
@@ -173,6 +330,9 @@
         LoadLevel("mp01lvl21");
     }
 	
+	/// <summary>
+	/// Closes the panel. Also called when Escape is pressed.
+	/// </summary>
 	public void OnBackButtonClicked()
 	{
 		
@@ -195,10 +355,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Level id of the button at the given sorted index, for example "mp01lvl01" for index 0.
+	/// </summary>
+	string GetLevelId(int index) {
+		return "mp01lvl" + (index + 1).ToString("00");
+	}
+	
+	/// <summary>
+	/// Does the same as a click on the selected button; without a selection nothing happens.
+	/// </summary>
+	void LoadSelectedLevel() {
+		if(selectedIndex >= 0)
+			LoadLevel(GetLevelId(selectedIndex));
+	}
+
     public void LoadLevel(string levelId)
     {
-		// completedType is reset to Neutral on every click, even for a locked level that does not
-		// load.
+		// completedType is reset to Neutral on every click or Enter, even for a locked level that
+		// does not load.
 		Singleton<GameStateManager>.Instance.completedType = Completedtype.Neutral; 
 		if(Singleton<GameStateManager>.Instance.GetLevelState(levelId) != LevelState.Locked) {
 			Singleton<AudioManager>.Instance.playButtonClickEnabled();
@@ -212,6 +387,10 @@
     }
 	
 	public void Show(Camera currentCamera = null) {	
+		// An arrow key still held from before must not start moving a selection right away.
+		heldKeyIndex = -1;
+		ClearSelection();
+		
 		otherCamera = currentCamera;
 		if(otherCamera) otherCamera.enabled = false;
 		// Data is refreshed before the panel becomes visible, so it shows the current star counts
@@ -224,8 +403,32 @@
 		if(otherCamera) otherCamera.enabled = true;
 		otherCamera = null;
 		
+		// Gives the selected button its normal size back before the next opening.
+		ClearSelection();
+		
 		gameObject.SetActive(false);
 		updateData();
+	}
+	
+	/// <summary>
+	/// Moves the keyboard selection to the given button and enlarges it.
+	/// </summary>
+	void SelectButton(int index) {
+		ClearSelection();
+		
+		selectedIndex = index;
+		selectedTransform = selectLevelButtons[index].transform;
+		selectedOriginalScale = selectedTransform.localScale;
+		selectedTransform.localScale = selectedOriginalScale * selectedScale;
+	}
+	
+	/// <summary>
+	/// Removes the keyboard selection and restores the size of the button that had it.
+	/// </summary>
+	void ClearSelection() {
+		if(selectedTransform) selectedTransform.localScale = selectedOriginalScale;
+		selectedTransform = null;
+		selectedIndex = -1;
 	}
 	
 	/// <summary>
